The small icon that appears in the corner of a hosted view can be dragged to move the view and double-clicked to maximize or restore it, but nothing on screen says so. Users have to discover both gestures by accident. When the pointer rests on the icon, a short hint should say what it does. The hint should mention only the actions the tree currently permits, and say restore instead of maximize while the view is maximized. It should disappear together with the icon when the icon times out. The gestures themselves and the icon's timing stay as they are.

The corner icon is a bare PictureBox. The constructor hooks its mouse events and then sets up a timer with an interval of 1500, and no text is attached anywhere in that setup. The pointer entering the icon does nothing but restart the timer. A user who notices the icon therefore gets a picture for a second and a half and no explanation of the two things it is for.

The natural carrier is the ToolTip component from Windows Forms, which the class already builds on. I could draw text in the container's paint handling instead, but the hosted control probably covers almost all of that surface, and I would have to reinvent hover delay, placement and removal. A ToolTip owned by the leaf, tied to dragMaxBox, gives all of that and lives exactly as long as the icon does.

A fixed text set once in the constructor would be simpler, but wrong in two ways. The permissions belong to the tree, which exposes AllowLeafDrag and AllowMinMaximize, and those can probably change while the leaf exists. The tree can also be absent at construction: AAGroup creates leaves with a null tree. Reading the permissions there would fail for such a leaf, so the constructor only creates the component and the text is worked out later.

The right moment is dragMax_MouseEnter. The pointer is about to rest on the icon, and the answer is needed then and not earlier. The icon probably becomes visible only after the tree has been consulted, so reading the tree at that point asks no more of the leaf than showing the icon does. Recomputing on each entry costs two property reads and a short string, so I see no reason to keep anything between entries.

The text is a list of lines, one per permitted action. With AllowLeafDrag and AllowMinMaximize both true and the leaf not maximized, hovering gives nothing under the present code; under the new code it gives "Drag to move" with "Double-click to maximize" below it. With AllowLeafDrag false and the leaf maximized, the hint is the single line "Double-click to restore". If neither is permitted the joined text is empty, and a ToolTip shows nothing for an empty text, so that case needs no branch of its own.

There is one situation where entry alone is not enough. After a double-click, dragMax_DoubleClick calls tree.MinMaximize and then sets the icon's visibility from maximized. If the view already sits in the top-left corner of the tree, the icon may stay right under the pointer, with no new entry, and the hint would still offer to maximize a view that is now maximized. So I refresh the text directly after MinMaximize returns. The existing assignment from maximized a few lines further on already relies on the flag being current by then, and the tree has just been used on the line above, so it is safe to read.

I considered refreshing from the place where the maximized flag is assigned, which would also catch a change made from code while the pointer rests on the icon. That would make a plain assignment depend on the tree being present, which I would have to check for every caller. The remaining gap is narrow: the text is stale only until the pointer next enters the icon. I accept that.

The timeout needs care as well. dragTimer_Tick hides the icon while the pointer may still be resting on it, and a tip left floating over the hosted view with no icon beneath it would be confusing. Hiding the tip explicitly there ties the two together. I prefer that to trusting the tooltip window to notice that its control has vanished.

Because the icon lives for 1500 ms after the pointer enters, the hover delay matters. The component's default delay of 500 ms would leave about a second for reading. Setting InitialDelay to 300 leaves roughly 1200 ms, which suits two very short lines. Lengthening the icon's own timer would give more time, but it changes how long the icon covers the corner of the view, and that is a separate decision. In Dispose the tip goes first, before the PictureBox it is attached to, so it never refers to a disposed control.

A test should pin the text for the combinations of the two permissions, crossed with maximized and not maximized, including the empty result when both are off. It should also check that flipping a permission between two entries changes the text on the second one, and that maximizing by double-click switches the second line to restore without another entry. The tip's disappearance at the timeout is easier to confirm by hand, with the pointer held still on the icon.

@@ -35,6 +35,16 @@
         /// </summary>
         private Timer dragTimer;
         private PictureBox dragMaxBox;
+        /// <summary>
+        /// Tells what the corner icon can do while the pointer rests on it.
+        /// </summary>
+        private ToolTip dragMaxTip;
+
+        // Lines of the icon's hint; each is shown only when the tree permits the action.
+        private const string DragHint = "Drag to move";
+        private const string MaximizeHint = "Double-click to maximize";
+        private const string RestoreHint = "Double-click to restore";
+
         private LeafSidePicker sidePicker;
         /// <summary>
         /// Ends a flash 300 ms after the last DoFlash call.
@@ -111,6 +121,11 @@
             dragMaxBox.MouseDown += new MouseEventHandler(dragMax_MouseDown);
             dragMaxBox.MouseMove += new MouseEventHandler(dragMax_MouseMove);
 
+            // The text is set on hover, because the tree may still be missing here. The delay is
+            // short so that the hint can be read before dragTimer hides the icon.
+            dragMaxTip = new ToolTip();
+            dragMaxTip.InitialDelay = 300;
+
             dragTimer = new Timer();
             dragTimer.Interval = 1500;
             dragTimer.Tick += new EventHandler(dragTimer_Tick);
@@ -153,6 +168,7 @@
                 container.Controls.Remove(child);
             }
 
+            dragMaxTip.Dispose();
             dragMaxBox.Dispose();
             dragTimer.Dispose();
             flashTimer.Dispose();
@@ -375,8 +391,38 @@
         /// </summary>
         void dragMax_MouseEnter(object sender, EventArgs e)
         {
+            UpdateDragMaxHint();
             dragTimer.Stop();
             dragTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds the icon's hint from what the tree permits right now and from whether the leaf is
+        /// maximized, one line per action. The result is empty when nothing is permitted.
+        /// </summary>
+        private string GetDragMaxHint()
+        {
+            List<string> lines = new List<string>();
+
+            if (tree.AllowLeafDrag)
+            {
+                lines.Add(DragHint);
+            }
+
+            if (tree.AllowMinMaximize)
+            {
+                lines.Add(maximized ? RestoreHint : MaximizeHint);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Attaches the current hint to the icon; an empty hint shows no tip at all.
+        /// </summary>
+        private void UpdateDragMaxHint()
+        {
+            dragMaxTip.SetToolTip(dragMaxBox, GetDragMaxHint());
         }
 
         void dragMax_MouseDown(object sender, MouseEventArgs e)
@@ -435,6 +481,8 @@
                 if (tree.AllowMinMaximize)
                 {
                     tree.MinMaximize(this);
+                    // The icon may still be under the pointer, so no new MouseEnter is certain.
+                    UpdateDragMaxHint();
                     dragTimer.Stop();
                     mustLeaveDragRect = false;
                     dragMaxBox.Visible = maximized;
@@ -451,6 +499,8 @@
             dragTimer.Stop();
             bDragMaxDown = false;
             dragMaxBox.Visible = false;
+            // The pointer may still rest on the icon; don't leave its hint behind.
+            dragMaxTip.Hide(dragMaxBox);
             mustLeaveDragRect = true;
         }
 
